The icon for an XY display style can only be obtained from a helper built around an existing series' settings. Code that wants to show the icon of a style no series is using yet, such as a menu offering the available styles, has to copy the mapping. Make the icon for any given XY display style available without a series, within the client terminal, and always matching the chart structure tree.

GetIconType takes no argument and switches directly on baseValue.DisplayStyle. The mapping from style to icon depends on nothing but the style, yet the only way to reach it is through an instance that already holds series settings, and then it answers only for the style those settings have now. Anything that wants to present styles as choices needs the icon of each candidate, including the ones the series does not use. Today that means writing the mapping a second time or changing DisplayStyle on real settings just to read the icon back. The first drifts sooner or later, and the second probably disturbs a live chart.

The switch itself is already right, so I want to give it a second way in and leave its cases alone. I turn its body into a static method, GetIconTypeFor, that takes an XyDisplayStyle, and have GetIconType pass it baseValue.DisplayStyle. I could build a throwaway settings object for each style instead, but that means implementing an interface with probably far more on it than this one property. A separate lookup table beside the switch would be the same duplication I am trying to avoid. With one switch behind both methods, the tree and a chooser cannot disagree.

Take Columns, the least obvious case, since it has no icon under its own name and uses the Hist icon. Today a helper whose settings say Columns returns ItemIconType.Hist, and without such settings there is nothing to ask. Afterwards GetIconTypeFor(XyDisplayStyle.Columns) returns ItemIconType.Hist by itself, and the helper still returns Hist because it goes through the same method. If the settings then move to another style, the next GetIconType call follows, because the property is still read on every call and nothing is stored.

A value outside the known styles, say (XyDisplayStyle)999, should yield ItemIconType.Unknown and not an exception, and I state that in the method's documentation because a caller looping over styles will want to rely on it. I make the method internal: the need is inside the client terminal, and the public surface of the helper does not have to grow for it. I also choose a distinct name over an overload of GetIconType, so that the override that answers for the current series and the lookup that answers for any style are easy to tell apart at the call site. The base helper creates this class with new XySeriesIconHelper(baseValue), and that keeps working since construction is not involved.

The header comment describes how the class answers, so it should mention the new lookup and how GetIconType relates to it. A test should pin Columns to Hist through the static call, check the undefined value gives Unknown, and, for every XyDisplayStyle value, compare the static result with that of a helper over stub settings carrying the same style. One more case should change the stub's style between two GetIconType calls and expect the second result to follow.

@@ -1,9 +1,11 @@
 /*
  * Maps the display style of an XY series to the icon shown for it in the chart structure tree,
  * mirroring the bars helper. IconPropertyName gives the name of the DisplayStyle property,
- * resolved once for the type. GetIconType reads the style again on each call. Line, Mountain and
- * the two Digital styles map to the same icons as their bars counterparts, while Columns, Impulse
- * and Scatter have icons of their own.
+ * resolved once for the type. GetIconType reads the style again on each call and returns what
+ * GetIconTypeFor gives for it. GetIconTypeFor can also be called directly, without any series, to
+ * get the icon of a style that is only being offered as a choice. Line, Mountain and the two
+ * Digital styles map to the same icons as their bars counterparts, while Columns, Impulse and
+ * Scatter have icons of their own.
  */
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Series.Bars;
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Series.Xy;
@@ -48,7 +50,22 @@
         /// <inheritdoc/>
         public override ItemIconType GetIconType()
         {
-            switch (baseValue.DisplayStyle)
+            return GetIconTypeFor(baseValue.DisplayStyle);
+        }
+
+        /// <summary>
+        /// Gets the icon that the chart structure tree shows for XY series of the given display style
+        /// </summary>
+        /// <remarks>
+        /// Needs no series settings, so it also serves styles that no series uses yet.
+        /// </remarks>
+        /// <param name="displayStyle"> Display style to get the icon for </param>
+        /// <returns>
+        /// Icon of the style, or ItemIconType.Unknown if the style has no icon
+        /// </returns>
+        internal static ItemIconType GetIconTypeFor(XyDisplayStyle displayStyle)
+        {
+            switch (displayStyle)
             {
                 case XyDisplayStyle.Columns:
                     // Columns has no icon under its own name and uses the Hist icon.
